An animal-influenced plant aspect knows only two levels: the base bonusses below NrAnimals and one stronger set from there on. Once that threshold is met, more animals around the patch change nothing, so designers cannot reward a patch that draws a real crowd. Let content optionally define a second threshold, NrAnimals2, with its own full set of bonusses, named like the first set but ending in 2, which applies instead of the other two once that many animal sources influence the patch. Content that leaves the second threshold out, or at 0, must behave exactly as it does today.

The whole choice of bonusses rests on one comparison in SelectBoosts: if patch.InfluencingAnimalSources.Count is at least aspect.NrAnimals, useSet1 becomes true, and then AddBoost runs. That is a single yes or no, so an aspect has exactly two outcomes. With NrAnimals at 2, two sources and ten sources land in the same place, and there is nothing a content author can write to tell them apart.

The need follows from that. The aspect exists to make a plant react to the animals around it, yet its reaction stops at the first threshold. The set already carries a 1 in its names, so a set 2 is the natural next step, and it lets a designer express a modest bonus for a couple of animals and a distinct one for a crowd.

I want set 2 to replace the others, not to stack on them. The header says a handle applies the base set below NrAnimals and set 1 once the count reaches it, so one set at a time is already the rule. If set 2 were added on top of set 1, an author would have to read its numbers as increments while reading set 1 as totals, and the two would be easy to confuse. Replacement keeps every number in content a complete statement of what that level gives.

The other route I consider is a bonus per animal source. It would cover any count, but it makes the modifiers depend on the patch, and here they are shared: the header states that every handle made from the provider adds the same instances. A per-animal value would therefore need modifiers owned by each handle, which is a larger redesign. A fixed third set fits the sharing as it stands.

The threshold's default needs care. The comment on NrAnimals notes that an omitted value is 0 and that a count is never below 0, so the first set then always applies. If I copied that comparison as it is for NrAnimals2, every aspect in existing content would suddenly use an all-zero set 2 and lose its bonusses. So set 2 takes part only when NrAnimals2 is above 0, and 0 or an omitted value means there is no such set. A negative value is treated the same way.

In SelectBoosts I test set 2 first and set 1 in the else branch. A count that reaches the higher threshold normally reaches the lower one too, so testing set 1 first would hide set 2 completely. The order also guarantees that at most one flag is true, which AddBoost and RemoveBoost rely on to agree about the instances involved.

Take NrAnimals 2 with four sources on the patch. Under the present lines 4 >= 2 holds, useSet1 becomes true and set 1 goes on; with one source the flag stays false and the base set goes on. With NrAnimals2 set to 4 under the new lines, 4 > 0 and 4 >= 4 hold, so useSet2 becomes true and set 2 goes on, while three sources still give set 1 and one source still gives the base set.

Now the same aspect without a second threshold. NrAnimals2 is 0, the first test fails at once, and the else branch makes exactly the comparison made today. Four sources give set 1 and one source gives the base set. The seven set 2 modifiers exist on the provider but are never placed on any chain, so the results for such content stay as they are.

Moving down matters as much as moving up. RemoveBoosts takes the current set out first and only then clears the flag, which is what lets SelectBoosts fall back. Both flags have to be cleared there. If useSet2 stayed true after the count went from four to three, SelectBoosts would also turn on useSet1, AddBoost would still pick set 2, and the patch would keep its crowd bonus for good. I assign false to both outright, since the present guard around useSet1 gains nothing.

I keep two booleans instead of turning the state into a number. The existing flag, its reset and its branches all follow the boolean pattern, and one more flag extends it with little disturbance. The price is that both being true is representable, so the comment beside the flags says that at most one is, and that both false means the base set.

On the provider, set 2 needs everything the other sets have: seven fields, zero-valued instances in the constructor, and a place in the Priority setter. The constructor part keeps the getters from meeting a null field when content omits a bonus. The Priority part matters because the loader may assign Priority after the values, as the comment there points out; leaving set 2 out would give its modifiers a stale priority in that case only, which would be hard to notice. The new value setters build their modifier at the current priority, so the other order works as well.

Two content choices deserve a thought. If NrAnimals2 is at or below NrAnimals, say 2 against 3, set 2 applies from two sources and set 1 is never reached; that follows directly from set 2 winning, and I see no reason to reject it. If NrAnimals2 is given but its bonusses are not, they are zero and the plant loses its aspect bonusses at that level. That matches the meaning of replacement, so the author has to write the values they want to keep.

All new members are marked optional, so source content that omits them should remain valid. Compiled content is another matter: its layout probably follows the members of this class, so I expect the content project has to be rebuilt together with the code. That still has to be checked against how the build is set up.

A test should pin down the boundaries with NrAnimals 2 and NrAnimals2 4: one source gives the base set, two and three give set 1, four gives set 2. It should walk the count up and back down and confirm that each chain carries one set only, and that destroying the handle at four sources leaves none of set 2 behind. A further case with NrAnimals2 omitted should confirm that a high count still yields set 1, and one should assign Priority after the values and check that the set 2 modifiers carry it.

@@ -1,8 +1,9 @@
 /*
- * Supplies a plant aspect with two sets of bonusses and chooses between them by how many animal
- * sources influence the patch. The provider holds fourteen modifiers, a base set and a set marked
- * 1, and every handle made from it adds those same shared instances. A handle applies the base set
- * while the patch's animal source count is below NrAnimals and set 1 once it reaches it. The flora
+ * Supplies a plant aspect with three sets of bonusses and chooses between them by how many animal
+ * sources influence the patch. The provider holds twenty-one modifiers, a base set and sets marked
+ * 1 and 2, and every handle made from it adds those same shared instances. A handle applies the
+ * base set while the patch's animal source count is below NrAnimals and set 1 once it reaches it.
+ * When NrAnimals2 is above 0 and the count reaches it, set 2 applies instead of either. The flora
  * modifier goes on the asset and the rest on the patch. Each change to the patch's influencing
  * animal sources removes the current set and selects again, until Destroy unsubscribes.
  */
@@ -35,13 +36,27 @@
         private AdditiveValueChainModifier toxicityRRModifier1;
         private AdditiveValueChainModifier valuablesModifier;
         private AdditiveValueChainModifier valuablesModifier1;
+        private AdditiveValueChainModifier abundanceModifier2;
+        private AdditiveValueChainModifier apathyRRModifier2;
+        private AdditiveValueChainModifier floraModifier2;
+        private AdditiveValueChainModifier greedRRModifier2;
+        private AdditiveValueChainModifier mechanicsModifier2;
+        private AdditiveValueChainModifier toxicityRRModifier2;
+        private AdditiveValueChainModifier valuablesModifier2;
 
         /// <summary>
         /// Threshold for set 1; when omitted from content it is 0, and because a collection count
-        /// is never below 0, every handle then uses set 1.
+        /// is never below 0, every handle then uses set 1 unless set 2 applies.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int NrAnimals { get; private set; }
+
+        /// <summary>
+        /// Threshold for set 2, which takes precedence over set 1. When omitted from content it is
+        /// 0, and set 2 is then never used.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public int NrAnimals2 { get; private set; }
 
         [ContentSerializer(Optional = true)]
         public float Abundance
@@ -126,7 +141,7 @@
         public ValueChainModifierPriority Priority
         {
             get { return priority;}
-            // Pushes the new priority onto all fourteen existing modifiers. The result is the same
+            // Pushes the new priority onto all twenty-one existing modifiers. The result is the same
             // whether the loader sets Priority before the values, when new modifiers pick up the
             // field, or after them, when existing ones are updated.
             private set
@@ -146,6 +161,13 @@
                 apathyRRModifier1.Priority = priority;
                 greedRRModifier1.Priority = priority;
                 toxicityRRModifier1.Priority = priority;
+                abundanceModifier2.Priority = priority;
+                valuablesModifier2.Priority = priority;
+                mechanicsModifier2.Priority = priority;
+                floraModifier2.Priority = priority;
+                apathyRRModifier2.Priority = priority;
+                greedRRModifier2.Priority = priority;
+                toxicityRRModifier2.Priority = priority;
 
             }
         }
@@ -171,6 +193,13 @@
             apathyRRModifier1 = new AdditiveValueChainModifier(0.0f, priority);
             greedRRModifier1 = new AdditiveValueChainModifier(0.0f, priority);
             toxicityRRModifier1 = new AdditiveValueChainModifier(0.0f, priority);
+            abundanceModifier2 = new AdditiveValueChainModifier(0.0f, priority);
+            mechanicsModifier2 = new AdditiveValueChainModifier(0.0f, priority);
+            valuablesModifier2 = new AdditiveValueChainModifier(0.0f, priority);
+            floraModifier2 = new AdditiveValueChainModifier(0.0f, priority);
+            apathyRRModifier2 = new AdditiveValueChainModifier(0.0f, priority);
+            greedRRModifier2 = new AdditiveValueChainModifier(0.0f, priority);
+            toxicityRRModifier2 = new AdditiveValueChainModifier(0.0f, priority);
         }
 
         /// <summary>
@@ -258,6 +287,52 @@
         }
 
         /// <summary>
+        /// Set 2 counterparts, applied in place of the base values and set 1 once NrAnimals2 is
+        /// met; a value left out counts as 0 and does not fall back to set 1.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float AbundanceBonus2
+        { get { return abundanceModifier2.Value; }
+          private set { abundanceModifier2 = new AdditiveValueChainModifier(value, priority); }
+        }
+
+        [ContentSerializer(Optional = true)]
+        public float ValuablesBonus2
+        { get { return valuablesModifier2.Value; }
+          private set { valuablesModifier2 = new AdditiveValueChainModifier(value, priority); }
+        }
+
+        [ContentSerializer(Optional = true)]
+        public float MechanicsBonus2
+        { get { return mechanicsModifier2.Value; }
+          private set { mechanicsModifier2 = new AdditiveValueChainModifier(value, priority); }
+        }
+
+        [ContentSerializer(Optional = true)]
+        public int ApathyRR2
+        { get { return (int)apathyRRModifier2.Value; }
+          private set { apathyRRModifier2 = new AdditiveValueChainModifier(value, priority); }
+        }
+
+        [ContentSerializer(Optional = true)]
+        public int GreedRR2
+        { get { return (int)greedRRModifier2.Value; }
+          private set { greedRRModifier2 = new AdditiveValueChainModifier(value, priority); }
+        }
+
+        [ContentSerializer(Optional = true)]
+        public int ToxicityRR2
+        { get { return (int)toxicityRRModifier2.Value; }
+          private set { toxicityRRModifier2 = new AdditiveValueChainModifier(value, priority); }
+        }
+
+        [ContentSerializer(Optional = true)]
+        public float FloraBonus2
+        { get { return floraModifier2.Value; }
+          private set { floraModifier2 = new AdditiveValueChainModifier(value, priority); }
+        }
+
+        /// <summary>
         /// The attached asset must be a FloraAsset, or the cast throws InvalidCastException; the
         /// aspect's own patch is passed on, and its animal count decides which set applies.
         /// </summary>
@@ -280,9 +355,10 @@
 
             /// <summary>
             /// Names the set currently added, so removal takes out the same instances that AddBoost
-            /// used.
+            /// used. At most one of useSet1 and useSet2 is true; both false means the base set.
             /// </summary>
             private bool useSet1;
+            private bool useSet2;
 
             private Civilization owner;
 
@@ -291,8 +367,9 @@
                 this.aspect = aspect;
                 this.asset = asset;
                 this.patch = patch;
-                // Starts from the base set, because SelectBoosts can only turn the flag on.
+                // Starts from the base set, because SelectBoosts can only turn a flag on.
                 this.useSet1 = false;
+                this.useSet2 = false;
                 this.owner = patch.Owner;
                 SelectBoosts();
                 // Listens only to the influencing animal sources property, so other patch changes
@@ -321,28 +398,32 @@
 
             private void SelectBoosts()
             {
-                // Example with NrAnimals 2: one animal source leaves useSet1 false and adds the
-                // base set; two or three sources set it true and add set 1.
-                if (patch.InfluencingAnimalSources.Count >= aspect.NrAnimals)
+                // Example with NrAnimals 2 and NrAnimals2 4: one animal source leaves both flags
+                // false and adds the base set; two or three sources add set 1; four or more add
+                // set 2. With NrAnimals2 0, two or more sources always add set 1.
+                int count = patch.InfluencingAnimalSources.Count;
+                if (aspect.NrAnimals2 > 0 && count >= aspect.NrAnimals2)
+                    useSet2 = true;
+                else if (count >= aspect.NrAnimals)
                     useSet1 = true;
                 AddBoost();
             }
 
             private void RemoveBoosts()
             {
-                // useSet1 still reflects the set that was added, so the matching modifiers are
-                // removed before the flag is reset.
+                // The flags still reflect the set that was added, so the matching modifiers are
+                // removed before the flags are reset.
                 RemoveBoost();
-                // Clearing the flag is what lets SelectBoosts fall back to the base set when the
-                // animal count drops below NrAnimals.
-                if (useSet1)
-                   useSet1 = false;
+                // Clearing both flags is what lets SelectBoosts fall back to a lower set when the
+                // animal count drops below a threshold.
+                useSet1 = false;
+                useSet2 = false;
             }
 
             /// <summary>
             /// Every change takes out the current set and selects again, even when the count stays
-            /// on the same side of NrAnimals. The removal must come first, while useSet1 still
-            /// names the set that was added.
+            /// between the same thresholds. The removal must come first, while the flags still
+            /// name the set that was added.
             /// </summary>
             private void OnInfluenceChanged(object sender,
                 PropertyChangedEventArgs<PatchProperties> e)
@@ -353,7 +434,17 @@
 
             private void AddBoost()
             {
-                if (useSet1)
+                if (useSet2)
+                {
+                    asset.Flora.Add(aspect.floraModifier2);
+                    patch.Abundance.Add(aspect.abundanceModifier2);
+                    patch.Valuables.Add(aspect.valuablesModifier2);
+                    patch.Mechanics.Add(aspect.mechanicsModifier2);
+                    patch.ApathyRR.Add(aspect.apathyRRModifier2);
+                    patch.GreedRR.Add(aspect.greedRRModifier2);
+                    patch.ToxicityRR.Add(aspect.toxicityRRModifier2);
+                }
+                else if (useSet1)
                 {
                     // Flora goes on the asset's chain, but the other six bonusses go on the
                     // patch's chains.
@@ -379,8 +470,18 @@
 
             private void RemoveBoost()
             {
-               // Mirrors AddBoost chain for chain, choosing the set by the same flag.
-               if (useSet1)
+               // Mirrors AddBoost chain for chain, choosing the set by the same flags.
+               if (useSet2)
+               {
+                   asset.Flora.Remove(aspect.floraModifier2);
+                   patch.Abundance.Remove(aspect.abundanceModifier2);
+                   patch.Valuables.Remove(aspect.valuablesModifier2);
+                   patch.Mechanics.Remove(aspect.mechanicsModifier2);
+                   patch.ApathyRR.Remove(aspect.apathyRRModifier2);
+                   patch.GreedRR.Remove(aspect.greedRRModifier2);
+                   patch.ToxicityRR.Remove(aspect.toxicityRRModifier2);
+               }
+               else if (useSet1)
                {
                    asset.Flora.Remove(aspect.floraModifier1);
                    patch.Abundance.Remove(aspect.abundanceModifier1);
